The frame-rate test only checks the two extremes: a steady 20 fps turns anti-aliasing off, and a steady 60 fps sets it back to 2. Nothing pins down the band between 25 and 29 fps, where the current setting should be left alone so that a game hovering near the limit does not flip anti-aliasing on and off. Nothing checks that the switch still works after several changes of direction either. Please add tests for the 25 to 29 band in both directions, and for turning anti-aliasing off a second time after it has come back on.

The existing test, HudFpsTurnsAntiAliasingOffUnder25AndBackOver29, adds a HUDFPS component and drives the engine with Engine.RunFrames. It runs 12 frames at 1 / 20f and expects QualitySettings.antiAliasing to be 0. It then runs 40 frames at 1 / 60f and expects 2. Its comments describe two thresholds: under 25 turns anti-aliasing off, and over 29 sets it back to 2. Because the two thresholds differ, there is a band from 25 to 29 where the component should do nothing. That band is the reason the thresholds are separate at all: without it, a frame rate near one number would toggle the quality setting every interval.

The test never visits that band, so an implementation with a single threshold would pass it. So would one that turns anti-aliasing on at any rate of 25 or more, or one whose "over 29" branch sits in the wrong place. The test also moves in only one direction, off and then on. It says nothing about whether the component can turn anti-aliasing off again after recovering. That is what a real game does when a heavy scene follows a light one.

I want three behaviours pinned down. Starting from off, a steady rate inside the band keeps anti-aliasing off, and a later climb over 29 still brings it back. Starting from on, a steady rate inside the band keeps it on. After going off and on once, a drop under 25 turns it off again. Each of these gets its own Fact with a name in the same style as the existing one, so a failure points at the broken rule.

For the rate inside the band I use 27 fps. It sits clear of both 25 and 29, so the tests do not depend on how a frame time of 1 / 25f or 1 / 29f rounds in floating point, or on whether the comparisons are strict. The comments say "under 25" and "over 29", which reads as strict. I do not want to pin the exact edges, because the band is the behaviour that matters and the edges are the part most likely to be tuned.

The tests need to be robust to how HUDFPS measures the rate. It probably averages over an update interval rather than reacting to single frames. If so, the first interval after a change of rate mixes frames from both rates. I handle this by choosing what each step asserts, and how long each step runs. Going from 20 fps to 27 fps, every possible average lies between 20 and 27. None is over 29, so anti-aliasing must stay 0 whatever the interval is. Going from 60 fps to 27 fps, every average lies between 27 and 60. None is under 25, so it must stay 2. These two assertions are exact for any averaging window.

The steps that are meant to flip the setting are different. Going from 27 to 60, a mixed interval could average just above 27 and change nothing. A full interval at 60 is needed after that. So the steps that must flip the setting run longer than the existing test does. I use 90 frames at 60 fps, which is a second and a half, and 40 frames at 20 fps, which is two seconds. The existing test already shows that 12 frames at 20 fps from a fresh start are enough to turn it off, so each new test opens with that same first step.

As a concrete case, take the "stays off" test. After 12 frames at 20 fps the value is 0, as today. After 40 frames at 27 fps the expected value is still 0. Under a broken implementation that compares against 25 both ways, it would be 2, and the test would catch it. After 90 frames at 60 fps the value is 2. For the "stays on" test, the sequence 20, 60, 27 gives 0, 2, 2. An implementation that turns anti-aliasing off at anything under 29 would give 0, 2, 0 and fail at the last step. The cycle test runs 20, 60, 20 and expects 0, 2, 0, which shows the switch is not a one-shot.

To keep these readable I add a small private helper, RunAtFps, that takes a frame count and a rate and calls Engine.RunFrames with 1 / fps. Writing frame rates as whole numbers like 27 reads closer to the comments than 1 / 27f. I also switch the existing test to the helper so all four fps tests look the same. Its two calls become RunAtFps(12, 20) and RunAtFps(40, 60). Those pass exactly the frame times 1 / 20f and 1 / 60f that the test passes today, so its checks and behaviour do not change. Its comments still hold and stay as they are.

The helper goes at the top of the class, before the first Fact, since xUnit only runs methods marked as facts. The "stays off" test goes right after the existing fps test, next to the case it extends. The "stays on" and cycle tests go at the end of the class. Each new test calls Add<HUDFPS>("FPS") itself, relying on SceneTest to give every Fact a fresh scene, as the other tests here probably already do. They touch nothing but the frame rate and QualitySettings.antiAliasing, so they cannot disturb the menu or recording tests.

I considered a single longer test that walks through every transition. Separate facts are clearer when one rule breaks. They also match the file, which keeps one behaviour per method with short comments that state the expected outcome and why. The new comments follow that pattern, giving the rate and whether it is under 25, between the thresholds, or over 29.

Nothing outside this class changes. The new tests only read QualitySettings.antiAliasing and drive frames through the same engine call the file already uses. No existing assertion is removed or loosened.

@@ -5,6 +5,12 @@
 
 public class SystemTests : SceneTest
 {
+	// Runs the given number of frames at a steady frame rate.
+	void RunAtFps(int frames, float fps)
+	{
+		Engine.RunFrames(frames, 1 / fps);
+	}
+
 	[Fact]
 	public void BoolPrefsKeepsBoolAsOneOrZero()
 	{
@@ -52,11 +58,28 @@
 		Add<HUDFPS>("FPS");
 
 		// 12 frames at 20 fps are under 25, which turns anti-aliasing off.
-		Engine.RunFrames(12, 1 / 20f);
+		RunAtFps(12, 20);
 		Assert.Equal(0, QualitySettings.antiAliasing);
 
 		// 40 frames at 60 fps are over 29, which sets anti-aliasing back to 2.
-		Engine.RunFrames(40, 1 / 60f);
+		RunAtFps(40, 60);
+		Assert.Equal(2, QualitySettings.antiAliasing);
+	}
+
+	[Fact]
+	public void HudFpsKeepsAntiAliasingOffBetween25And29()
+	{
+		Add<HUDFPS>("FPS");
+
+		RunAtFps(12, 20);
+		Assert.Equal(0, QualitySettings.antiAliasing);
+
+		// 27 fps is not over 29, so anti-aliasing stays off.
+		RunAtFps(40, 27);
+		Assert.Equal(0, QualitySettings.antiAliasing);
+
+		// Once the rate climbs over 29 it still comes back.
+		RunAtFps(90, 60);
 		Assert.Equal(2, QualitySettings.antiAliasing);
 	}
 
@@ -104,4 +127,34 @@
 		Run(0.1f);
 		Assert.False(Everyplay.IsRecording);
 	}
+
+	[Fact]
+	public void HudFpsKeepsAntiAliasingOnBetween25And29()
+	{
+		Add<HUDFPS>("FPS");
+
+		RunAtFps(12, 20);
+		Assert.Equal(0, QualitySettings.antiAliasing);
+		RunAtFps(90, 60);
+		Assert.Equal(2, QualitySettings.antiAliasing);
+
+		// 27 fps is not under 25, so anti-aliasing stays on.
+		RunAtFps(40, 27);
+		Assert.Equal(2, QualitySettings.antiAliasing);
+	}
+
+	[Fact]
+	public void HudFpsTurnsAntiAliasingOffAgainAfterRecovering()
+	{
+		Add<HUDFPS>("FPS");
+
+		RunAtFps(12, 20);
+		Assert.Equal(0, QualitySettings.antiAliasing);
+		RunAtFps(90, 60);
+		Assert.Equal(2, QualitySettings.antiAliasing);
+
+		// Dropping under 25 again turns anti-aliasing off a second time.
+		RunAtFps(40, 20);
+		Assert.Equal(0, QualitySettings.antiAliasing);
+	}
 }
